Reading a post's caption today means digging through edge_media_to_caption, its edges list and each inner node's text. An empty list or a missing caption breaks careless code. Each post should expose its caption text directly, as null when the post has none, without changing how the JSON is read.

A post's caption is not stored on Node as a plain string. It arrives as an EdgeMediaToCaption whose edges list holds Edge objects, each wrapping another Node whose only filled field is text. To get a caption, a caller has to walk node.edge_media_to_caption.edges[0].node.text. Each step can be null, and the list can be empty for posts without a caption. Every caller that wants the text repeats this walk, and indexing an empty list throws.

I want read-only accessors that never touch deserialization. EdgeMediaToCaption gets a text property that collects the text of every caption edge. When there is more than one, the texts are joined with a newline. It returns null when there are no edges or none carries text. Node then gets a caption property that simply forwards to edge_media_to_caption's text, or gives null when that object is absent. Both are marked [JsonIgnore]. Newtonsoft.Json is already imported and matches properties by name, so this keeps them out of any reserialization and keeps them from ever being bound from the response. I leave the existing text property on Node alone, because caption edges still deserialize into it.

I use a plain loop and explicit null checks instead of LINQ. That needs no new import and keeps the style of the file. Taking only the first edge would be simpler, but it would quietly drop text if the response ever carries several caption edges. Joining them loses nothing.

Some examples. A post whose caption edges hold a single node with text "Sunset" gets caption "Sunset", where today the caller has to index edges[0]. A post with an empty edges list gets caption null, where edges[0] throws today. Two edges with "a" and "b" give "a\nb". A Node built from a caption edge has no edge_media_to_caption, so its caption is null. A test should cover a null edge_media_to_caption, an empty list, an edge with a null node, and the multi-edge join. It should also check that serializing a Node does not emit a caption key.

@@ -77,6 +77,26 @@
     public class EdgeMediaToCaption
     {
         public List<Edge> edges { get; set; }
+
+        /// <summary>
+        /// Text of all caption edges joined by new lines, or null when there is none. Not read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string text
+        {
+            get
+            {
+                if (edges == null)
+                    return null;
+                var parts = new List<string>();
+                foreach (var edge in edges)
+                {
+                    if (edge != null && edge.node != null && edge.node.text != null)
+                        parts.Add(edge.node.text);
+                }
+                return parts.Count == 0 ? null : string.Join("\n", parts);
+            }
+        }
     }
 
     public class EdgeMediaToComment
@@ -118,6 +138,14 @@
         /// Filled only when a Node comes from a caption edge; media nodes leave it null.
         /// </summary>
         public string text { get; set; }
+        /// <summary>
+        /// Caption of this post taken from edge_media_to_caption; null when it has none.
+        /// </summary>
+        [JsonIgnore]
+        public string caption
+        {
+            get { return edge_media_to_caption == null ? null : edge_media_to_caption.text; }
+        }
         public int video_view_count { get; set; }
     }
 
